Once a paper has been marked as printed there is no way back. The daingiay updaters in the examination adapter can only write 1, so if a printout is voided, lost or has to be reissued, the KtInPhieu* checks stay true for good and the flag can only be cleared by editing the database by hand. The three printed-paper updaters should also be able to clear the mark on the same rows they would set it on. Existing calls must keep marking the paper as printed exactly as they do today.

Three methods write the printed-paper flag on the examination table: UpdateDaInGiay, UpdateDaInGiayCV and UpdateDaInGiayBANT. Each builds an UPDATE whose SET clause is the literal daingiay = 1. They differ only in which rows they match. UpdateDaInGiay compares patient, visit and maba with lower() on both sides. UpdateDaInGiayBANT compares the same three keys exactly. UpdateDaInGiayCV ignores maba and matches the visit's rows with dakham = 6. Each returns whether ExecuteNonQuery reported more than zero rows.

Because the value 1 is hard-coded, the adapter can set the flag but never undo it. KtInPhieuNV, KtInPhieuBANT and KtInPhieuCV all select rows with daingiay = 1 and xoa = 0. Once one of the updaters has run, those checks return true for as long as the row exists, and any screen that relies on them has no way to let the paper be printed again. That gap belongs to this file: it owns both the writers and the readers of the flag.

I want each updater to accept a trailing bool pDaIn that defaults to true. When it is true the method writes 1, exactly as now. When it is false it writes 0. Leaving the default at true matters because the business layer calls UpdateDaInGiay(pMaBn, pMaKb, pMaBa) and UpdateDaInGiayBANT(pMaBn, pMaKb, pMaBa) with three arguments. Those calls must still compile and still mark the paper as printed. An optional parameter keeps them source-compatible.

One alternative is a separate set of three "clear" methods, each a copy of its updater with 0 in place of 1. That would duplicate three WHERE clauses, and they could later drift apart from the ones that set the flag. The whole point of clearing is to touch exactly the rows that marking would touch, so the WHERE clause should be shared. Another option is to splice "1" or "0" into the SQL text. It would work, but every value in these updaters is already bound as a named parameter. So I bind :daingiay as Numeric with pDaIn ? 1 : 0, the same way UpdateDaKham binds :dakham as Numeric from an int.

The return value keeps its meaning in both directions: true when the UPDATE matched at least one row. PostgreSQL counts every row that matched, whether or not the value actually changed. So clearing a row that is already 0 still returns true. Setting a row that is already 1 has always returned true for the same reason. Callers that read the result as "did this visit have such a row" get the same answer either way. I also want the doc comments to say "updated" instead of "changed", so they do not promise more than the count reports.

UpdateDaInGiayCV needs care. Clearing through it resets only the dakham = 6 rows it would have marked. KtInPhieuCV, however, looks at any undeleted row of the visit and ignores dakham and maba. If UpdateDaInGiay has marked a row in some other state, clearing through the CV updater leaves that row at 1, and KtInPhieuCV stays true. I am keeping the dakham = 6 filter on purpose, for symmetry with marking, and the comment should say so plainly instead of implying the CV check will flip. In the same way, the BANT variant still compares keys exactly. A key that differs only in letter case clears nothing, and the method returns false, just as it fails to mark.

Here is an example. Suppose a visit has one undeleted row with mabn BN01, makb KB01 and maba BA01. Today UpdateDaInGiay("BN01", "KB01", "BA01") sets daingiay to 1 and returns true, and KtInPhieuNV with the same keys then returns true. After the change that three-argument call behaves identically. UpdateDaInGiay("BN01", "KB01", "BA01", false) writes 0 to that row and returns true. Then KtInPhieuNV("bn01", "kb01", "ba01") finds no row with daingiay = 1 and returns false, because both sides compare case-insensitively. By contrast, UpdateDaInGiayBANT("bn01", "KB01", "BA01", false) matches nothing and returns false, and the flag stays at 1.

For the CV case, take a visit with two rows. Row A has dakham = 6 and row B has dakham = 3, and both have daingiay = 1. UpdateDaInGiayCV("BN01", "KB01", false) clears A only and returns true. KtInPhieuCV("BN01", "KB01") still returns true because of B. That is the behaviour I want the comment to describe.

Apart from the three method bodies and their summaries, two comments need updating. The file header says the daingiay updaters pair with the KtInPhieu* checks; it should also say they can write 0. The KtInPhieuNV summary lists the updaters that can set its flag and should mention that clearing through them turns it false again. KTInPhieu and GetDaIn read dain, not daingiay, so they are unaffected. The column type is not something I can confirm from here, but it is probably numeric like dakham: every query compares it to the bare integer 1, and binding it as Numeric matches how dakham is written.

Tests should pin down four things. The three-argument calls still write 1 and return true. pDaIn false writes 0 and makes KtInPhieuNV and KtInPhieuBANT return false for the same keys. Clearing a row that is already 0 still returns true. UpdateDaInGiayCV with false leaves rows outside dakham = 6 untouched. One more case would guard the exact-case matching: a BANT clear whose keys differ only in letter case returns false and changes nothing.

@@ -4,8 +4,9 @@
  * dt, khambenh or trans, so each call replaces what an earlier call left there. Most checks run a
  * parameterized SELECT and turn ExecuteScalar's first value, or whether any row came back, into a
  * bool. The update methods set dakham or daingiay, and the daingiay updaters pair with the
- * KtInPhieu* checks that read the same flag. UpdChuyenVien is the only method that opens and
- * commits its own transaction.
+ * KtInPhieu* checks that read the same flag. Those updaters write 1 by default and can write 0
+ * instead, which clears the flag on the same rows so the paper reads as not printed again.
+ * UpdChuyenVien is the only method that opens and commits its own transaction.
  */
 using System;
 using System.Collections;
@@ -648,19 +649,22 @@
         }
 
         /// <summary>
-        /// Sets daingiay = 1 on rows matched case-insensitively by patient, visit and maba, and
-        /// returns true only if at least one row changed. KtInPhieuNV reads this flag back but also
-        /// requires xoa = 0, so marking a deleted row here still leaves that check false.
-        /// </summary>
-        public bool UpdateDaInGiay(string pMaBn, string pMaKb, string pMaBa)
-        {
-            bool s = false;
-
-            try
-            {
-                string sql = " update " + ClsTableName.tbl_c_khambenh + " set daingiay = 1 where lower(mabn)=lower(:mabn)   and lower(makb)=lower(:makb)   and lower(maba)=lower(:maba)";
-
-                cmd = new NpgsqlCommand(sql, bsConn);
+        /// Sets daingiay on rows matched case-insensitively by patient, visit and maba, and returns
+        /// true only if at least one row was updated. pDaIn chooses the value: true, the default,
+        /// writes 1 as before; false writes 0, clearing the mark on the same rows. KtInPhieuNV reads
+        /// this flag back but also requires xoa = 0, so marking a deleted row here still leaves that
+        /// check false.
+        /// </summary>
+        public bool UpdateDaInGiay(string pMaBn, string pMaKb, string pMaBa, bool pDaIn = true)
+        {
+            bool s = false;
+
+            try
+            {
+                string sql = " update " + ClsTableName.tbl_c_khambenh + " set daingiay =:daingiay where lower(mabn)=lower(:mabn)   and lower(makb)=lower(:makb)   and lower(maba)=lower(:maba)";
+
+                cmd = new NpgsqlCommand(sql, bsConn);
+                cmd.Parameters.Add("daingiay", NpgsqlDbType.Numeric).Value = pDaIn ? 1 : 0;
                 cmd.Parameters.Add("mabn", NpgsqlDbType.Varchar).Value = pMaBn;
                 cmd.Parameters.Add("makb", NpgsqlDbType.Varchar).Value = pMaKb;
                 cmd.Parameters.Add("maba", NpgsqlDbType.Varchar).Value = pMaBa;
@@ -677,7 +681,9 @@
 
         /// <summary>
         /// True when an undeleted row for the patient, visit and maba has daingiay = 1. Such a row
-        /// can be set by UpdateDaInGiay, UpdateDaInGiayBANT or UpdateDaInGiayCV.
+        /// can be set by UpdateDaInGiay, UpdateDaInGiayBANT or UpdateDaInGiayCV. Calling
+        /// UpdateDaInGiay with pDaIn false on the same keys clears every row this check matches,
+        /// so it returns false again afterwards.
         /// </summary>
         public bool KtInPhieuNV(string pMaBn, string pMaKb, string pMaBa)
         {
@@ -704,18 +710,22 @@
         }
 
         /// <summary>
-        /// Marks as printed only the visit's rows with dakham = 6, in any room. Rows in other
-        /// states are left alone, and the result is false when the visit has no such row.
-        /// </summary>
-        public bool UpdateDaInGiayCV(string pMaBn, string pMaKb)
-        {
-            bool s = false;
-
-            try
-            {
-                string sql = " update " + ClsTableName.tbl_c_khambenh + " set daingiay = 1 where lower(mabn)=lower(:mabn)   and lower(makb)=lower(:makb)    and dakham = 6 ";
-
-                cmd = new NpgsqlCommand(sql, bsConn);
+        /// Writes daingiay only on the visit's rows with dakham = 6, in any room: 1 to mark them
+        /// printed when pDaIn is true (the default), 0 to clear the mark when it is false. Rows in
+        /// other states are left alone either way, so clearing here does not undo a mark another
+        /// updater put on such a row, and KtInPhieuCV can stay true. The result is false when the
+        /// visit has no row with dakham = 6.
+        /// </summary>
+        public bool UpdateDaInGiayCV(string pMaBn, string pMaKb, bool pDaIn = true)
+        {
+            bool s = false;
+
+            try
+            {
+                string sql = " update " + ClsTableName.tbl_c_khambenh + " set daingiay =:daingiay where lower(mabn)=lower(:mabn)   and lower(makb)=lower(:makb)    and dakham = 6 ";
+
+                cmd = new NpgsqlCommand(sql, bsConn);
+                cmd.Parameters.Add("daingiay", NpgsqlDbType.Numeric).Value = pDaIn ? 1 : 0;
                 cmd.Parameters.Add("mabn", NpgsqlDbType.Varchar).Value = pMaBn;
                 cmd.Parameters.Add("makb", NpgsqlDbType.Varchar).Value = pMaKb;
 
@@ -756,18 +766,20 @@
         }
 
         /// <summary>
-        /// Same update as UpdateDaInGiay, but the keys are compared exactly, so a value differing
-        /// only in letter case matches nothing and the method returns false.
-        /// </summary>
-        public bool UpdateDaInGiayBANT(string pMaBn, string pMaKb, string pMaBa)
-        {
-            bool s = false;
-
-            try
-            {
-                string sql = " update " + ClsTableName.tbl_c_khambenh + " set daingiay = 1 where mabn=:mabn   and makb=:makb    and maba =:maba ";
-
-                cmd = new NpgsqlCommand(sql, bsConn);
+        /// Same update as UpdateDaInGiay, with the same pDaIn choice of writing 1 (the default) or
+        /// 0 to clear the mark, but the keys are compared exactly, so a value differing only in
+        /// letter case matches nothing, changes no flag and the method returns false.
+        /// </summary>
+        public bool UpdateDaInGiayBANT(string pMaBn, string pMaKb, string pMaBa, bool pDaIn = true)
+        {
+            bool s = false;
+
+            try
+            {
+                string sql = " update " + ClsTableName.tbl_c_khambenh + " set daingiay =:daingiay where mabn=:mabn   and makb=:makb    and maba =:maba ";
+
+                cmd = new NpgsqlCommand(sql, bsConn);
+                cmd.Parameters.Add("daingiay", NpgsqlDbType.Numeric).Value = pDaIn ? 1 : 0;
                 cmd.Parameters.Add("mabn", NpgsqlDbType.Varchar).Value = pMaBn;
                 cmd.Parameters.Add("makb", NpgsqlDbType.Varchar).Value = pMaKb;
                 cmd.Parameters.Add("maba", NpgsqlDbType.Varchar).Value = pMaBa;
